The skinned status bar renderer repeats itself in several places, which makes it easy to change one copy and miss another. The "build a GDI font unless the control uses the default font" logic appears twice. Font release appears three times. Fetching a client-sized surface from the renderer appears in all three paint paths. The text format value 0x8124 is written twice. Panel text is drawn by two identical calls, one on the icon branch and one on the plain branch. I want each of these in one place. Painting output, font lifetime and message handling must stay exactly as they are.

The extender has three routes into OnPaint: WM_PAINT with an update region, WM_PAINT carrying a DC in WParam, and WM_PRINTCLIENT. Each route starts the same way. It reads the client rectangle with NativeHelper.GetClientRect, casts _renderer to IRendererContext and asks for a surface of client.Size. After that the routes differ only in the clip they use and in how the finished frame reaches the DC. One blits with the clip already selected, one blits the whole client area, and one attaches the caller's DC and detaches it again. The shared part is two lines repeated three times, and the cast is the kind of detail that gets fixed in one copy and not the others.

Font handling has the same problem at a larger scale. control_FontChanged and InitializeControl both contain the same sequence: dispose any existing _font and null it, then build a new GDIFont only if _control.Font differs from StatusBar.DefaultFont. RestoreControl contains the first half of that sequence on its own. Dispose has a looser version that disposes without nulling. If someone later changes the rule for when a custom font is needed, for example to compare by value rather than by reference, they have to find both copies of the rule.

OnPaint repeats the format value 0x8124, each time with the same DT_ comment, once for simple text and once inside the panel loop. The panel loop then builds the alignment bits inline, and each iteration calls _renderer.DrawText twice in source, once on the icon branch and once in the else branch. Only one of those calls runs per panel, but the two calls are identical. The real difference between the branches is that the icon branch first moves text.Left right and afterwards measures the text to place the icon.

My plan is to give each duplicated piece a single home. A TEXT_FORMAT constant replaces the repeated 0x8124. A small static helper in the Paint region turns a HorizontalAlignment into the final format: the constant alone for Left, plus 1 for Center, plus 2 for Right. The simple-text path uses the constant directly, since it always draws left aligned. The helper takes System.Windows.Forms.HorizontalAlignment fully qualified, the same way the loop already spells it, because the file also imports TelsaNex.VisualStyles and the short name may be ambiguous there.

The panel body becomes linear. It inflates the text rectangle, and when pane.Icon is set it moves text.Left right by ICON_WIDTH plus ICON_SPACING. It then makes one DrawText call. Only afterwards, and only when there is an icon, does it measure the text and draw the icon. The icon's Y stays panel.Top + (panel.Height − ICON_HEIGHT) / 2. Its X stays the measured text.X minus ICON_WIDTH minus ICON_SPACING. The old code computed exactly these values through an iconRect whose X it overwrote before drawing, so the intermediate rectangle and its starting X of panel.Left never affected the result, and I can drop it. I also use pane.Text in place of panels[i].Text, because pane is panels[i].

The paint paths share a GetSurface helper that takes a window handle and returns the surface, passing the client rectangle back through an out parameter. All three callers need the rectangle afterwards, for the clip, for OnPaint's client argument and for the final BitBlt. The handle is a parameter because the update-region path reads m.HWnd while the other two read Handle. Keeping that difference preserves current behaviour exactly.

I considered folding WmPrintClient and WmPaint(IntPtr) into one method with a flag that chooses between Attach/Detach and BitBlt. I decided against it. Their delivery steps genuinely differ, and a boolean that chooses between them reads worse than two four-line methods that each say what they do. The duplication worth removing is the surface acquisition, not the delivery.

For the font, UpdateFont holds the release-then-maybe-create rule and ReleaseFont holds the dispose-and-null step. control_FontChanged and InitializeControl both call UpdateFont. RestoreControl and Dispose both call ReleaseFont. The comments about holding at most one GDIFont and leaving _font null for the default font move into UpdateFont alongside the code they describe. I give the two helpers their own Font region so the Event Handlers region keeps only the handler.

One behavioural detail needs a check: Dispose now nulls _font as well as disposing it. Just after that it sets _renderer and _control to null, and the font is released only when IsDisposed is false. Nulling the field therefore only leaves the object in a cleaner state and changes nothing a caller can observe. In RestoreControl and InitializeControl the result is identical to today.

Two examples show the format helper matches the old inline logic. A panel with Alignment Right used to get 0x8124 | 2, which is 0x8126, and the helper returns 0x8126. Center gives 0x8125 in both versions. Left gives 0x8124 in both, because neither branch fires.

A geometry example shows the icon placement is unchanged. Take a 300 by 22 client area. The inset turns it into left 2, top 1, right 300, bottom 21, so panels are 20 high. For the first panel, the icon's Y is 1 + (20 − 16) / 2 = 3, before and after. The text rectangle is inflated the same way in both versions. For an icon panel it then moves right by 16 + 3 = 19 pixels before drawing, and the icon lands 19 pixels left of wherever MeasureText says the text starts. A panel without an icon skips the shift and the measurement entirely, as the old else branch did.

Nothing outside the class is affected. The factories construct the extender through the single StatusBar constructor, which stays as it is, and the Renderer property and the WndProc dispatch are untouched. Every new member is private, so no other code can bind to it.

A test should pin down three things. First, the format value per alignment: 0x8124, 0x8125 and 0x8126. Second, for a panel with an icon and a panel without one, the rectangles passed to DrawText and DrawIcon under each alignment. Third, the font lifecycle: _font stays null for the default font, becomes non-null after a font change to something else, goes back to null when the default font is restored, and is null again after RestoreControl. The three paint routes should each still produce a full frame from a surface of client.Size.

@@ -25,6 +25,10 @@
 		private const int ICON_SPACING = 3;
 		private const int ICON_WIDTH = 16;
 		private const int ICON_HEIGHT = 16;
+		/// <summary>
+		/// DT_VCENTER | DT_SINGLELINE | DT_NOCLIP | DT_END_ELLIPSIS, shared by simple text and panel text.
+		/// </summary>
+		private const uint TEXT_FORMAT = 0x8124;
 
 		StatusBar _control;
 		IStatusBarRenderer _renderer;
@@ -85,8 +89,8 @@
 
 				if (clip.IsValid)
 				{
-					RectangleX client = NativeHelper.GetClientRect(m.HWnd);
-					GDISurface surface = ((IRendererContext)_renderer).GetSurface(client.Size);
+					RectangleX client;
+					GDISurface surface = GetSurface(m.HWnd, out client);
 					// The clip limits drawing to the update rectangle, and the finished frame is
 					// then blitted from the surface to the window DC.
 					surface.SelectClip(clip);
@@ -107,8 +111,8 @@
 			IntPtr hDC = m.WParam;
 			if (hDC != IntPtr.Zero)
 			{
-				RectangleX client = NativeHelper.GetClientRect(Handle);
-				GDISurface surface = ((IRendererContext)_renderer).GetSurface(client.Size);
+				RectangleX client;
+				GDISurface surface = GetSurface(Handle, out client);
 				// Attach lets OnPaint draw straight into the caller's DC with no blit, and Detach
 				// follows before the DC is handed back.
 				surface.Attach(hDC);
@@ -122,10 +126,18 @@
 		//==========================================================================
 		private void WmPaint(IntPtr hDC)
 		{
-			RectangleX client = NativeHelper.GetClientRect(Handle);
-			GDISurface surface = ((IRendererContext)_renderer).GetSurface(client.Size);
+			RectangleX client;
+			GDISurface surface = GetSurface(Handle, out client);
 			OnPaint(surface, client, client);
 			surface.BitBlt(hDC, client);
+		}
+
+		//==========================================================================
+		private GDISurface GetSurface(IntPtr hWnd, out RectangleX client)
+		{
+			// The renderer's surface is sized to the whole client area of the window.
+			client = NativeHelper.GetClientRect(hWnd);
+			return ((IRendererContext)_renderer).GetSurface(client.Size);
 		}
 
 		//==========================================================================
@@ -176,7 +188,7 @@
 		{
 			if (disposing && !IsDisposed)
 			{
-				if (_font!=null) _font.Dispose();
+				ReleaseFont();
 				// A new delegate over the same instance and method compares equal, so this removes
 				// the handler added in the constructor.
 				_control.FontChanged -= new EventHandler(control_FontChanged);
@@ -199,8 +211,7 @@
 
 			if (!_control.ShowPanels)
 			{
-				uint options = 0x8124; // DT_VCENTER | DT_SINGLELINE | DT_NOCLIP | DT_END_ELLIPSIS
-				_renderer.DrawText(surface, _simpleText, client, _font, options);
+				_renderer.DrawText(surface, _simpleText, client, _font, TEXT_FORMAT);
 			}
 			else
 			{
@@ -212,13 +223,7 @@
 				for (int i = 0; i < panels.Count; ++i)
 				{
 					StatusBarPanel pane = panels[i];
-
-					// horizontal text alignment
-					uint options = 0x8124; // DT_VCENTER | DT_SINGLELINE | DT_NOCLIP | DT_END_ELLIPSIS
-					if (pane.Alignment == System.Windows.Forms.HorizontalAlignment.Center)
-						options |= 1/*DT_CENTER*/;
-					else if (pane.Alignment == System.Windows.Forms.HorizontalAlignment.Right)
-						options |= 2/*DT_RIGHT*/;
+					uint options = GetTextFormat(pane.Alignment);
 
 					panel.Width = pane.Width;
 
@@ -229,35 +234,22 @@
 						// paint panel
 						_renderer.DrawStatusBar(surface, panel, StatusBarParts.Pane, StatusBarStates.Normal);
 
-						// paint text
+						// paint text, reserving ICON_WIDTH plus ICON_SPACING on the left when the
+						// panel has an icon
 						RectangleX text = panel;
 						text.Inflate(-1, -1, -3, -1);
-
-						// calculate text pos
+						if (pane.Icon != null) text.Left += ICON_WIDTH + ICON_SPACING;
+						_renderer.DrawText(surface, pane.Text, text, _font, options);
+
 						if (pane.Icon != null)
 						{
-							// draw icon
-							RectangleX iconRect = new RectangleX(
-								panel.Left,
+							// the icon sits just left of where the text actually starts,
+							// centred vertically in the panel
+							text = surface.MeasureText(pane.Text, text, _font, options);
+							surface.DrawIcon(pane.Icon.Handle,
+								text.X - ICON_WIDTH - ICON_SPACING,
 								panel.Top + (panel.Height - ICON_HEIGHT) / 2,
-								new Size(ICON_WIDTH, ICON_HEIGHT));
-
-							// Reserves ICON_WIDTH plus ICON_SPACING on the left for the icon
-							// before the text is drawn.
-							text.Left += iconRect.Width + ICON_SPACING;
-							_renderer.DrawText(surface, panels[i].Text, text, _font, options);
-
-							// calc text pos
-							text = surface.MeasureText(panels[i].Text, text, _font, options);
-							iconRect.X = text.X - iconRect.Width - ICON_SPACING;
-
-							surface.DrawIcon(pane.Icon.Handle,
-								iconRect.X, iconRect.Y,
 								ICON_WIDTH, ICON_HEIGHT);
-						}
-						else
-						{
-							_renderer.DrawText(surface, panels[i].Text, text, _font, options);
 						}
 					}
 
@@ -274,14 +266,34 @@
 				_renderer.DrawGripper(surface, client, StatusBarGripperStyle.RightAlign);
 			}
 		}
+
+		//==========================================================================
+		private static uint GetTextFormat(System.Windows.Forms.HorizontalAlignment alignment)
+		{
+			// horizontal text alignment on top of the shared format
+			uint options = TEXT_FORMAT;
+			if (alignment == System.Windows.Forms.HorizontalAlignment.Center)
+				options |= 1/*DT_CENTER*/;
+			else if (alignment == System.Windows.Forms.HorizontalAlignment.Right)
+				options |= 2/*DT_RIGHT*/;
+			return options;
+		}
 		#endregion
 
 		#region Event Handlers
 		//==========================================================================
 		private void control_FontChanged(object sender, EventArgs e)
 		{
+			UpdateFont();
+		}
+		#endregion
+
+		#region Font
+		//==========================================================================
+		private void UpdateFont()
+		{
 			// The old font is released first, so at most one GDIFont is held at a time.
-			if (_font!=null) { _font.Dispose(); _font = null; }
+			ReleaseFont();
 
 			// No GDIFont is built for the default font, so _font stays null in that case.
 			if (_control.Font != StatusBar.DefaultFont)
@@ -289,6 +301,12 @@
 				_font = new GDIFont(_control.Font);
 			}
 		}
+
+		//==========================================================================
+		private void ReleaseFont()
+		{
+			if (_font!=null) { _font.Dispose(); _font = null; }
+		}
 		#endregion
 
 		#region Window Extender
@@ -298,11 +316,7 @@
 			base.InitializeControl(handle);
 
 			// create font
-			if (_font!=null) { _font.Dispose(); _font = null; }
-			if (_control.Font != StatusBar.DefaultFont)
-			{
-				_font = new GDIFont(_control.Font);
-			}
+			UpdateFont();
 
 			// store text
 			_simpleText = _control.Text;
@@ -316,7 +330,7 @@
 			base.RestoreControl(handle);
 			// The GDIFont is dropped along with the skinned state, and InitializeControl builds it
 			// again on the next attach.
-			if (_font!=null) { _font.Dispose(); _font = null; }
+			ReleaseFont();
 
 			Invalidate();
 		}
